Cloud recognition does not follow whether the target finder has actually initialized. Each Tracking state before initialization finishes enables the behaviour again, fetches the finder again, queues RecognitionInitializeBegin again and starts recognition on a finder that is not ready. If initialization fails, a bookmark preview waits forever, and every later preview is refused as "already being loaded". Switching cameras restarts scanning even during a preview or after the view went Idle. Recognition should start only on an initialized finder, initialization should begin once, and a failure should end a waiting preview cleanly.

Today the only record of cloud initialization is the Initialized flag. ICloudRecoEventHandler.OnInitialized sets it, and OnVuforiaStateChanged, OnSwitchCamera and OnPreviewBookmark all read it. The flag has two values, but initialization has four states: it has not started, it is running, it succeeded, or it failed. "Running" and "failed" both look like "not initialized", and that causes every problem I want to fix except the camera switch.

Look at the Tracking case of OnVuforiaStateChanged first. Its guard is `if (!Initialized)`. Inside, it enables the behaviour, reads the TargetFinder from the ObjectTracker and queues RecognitionInitializeBegin. Take the sequence Tracking, Idle, Tracking, all before OnInitialized arrives. The second Tracking passes the same guard, so the finder is fetched again and RecognitionInitializeBegin is queued a second time. Then, outside preview, `_targetFinder.StartRecognition ()` runs both times on a finder that has not finished initializing. The existing comment even admits recognition starts "even before OnInitialized has run". I want the begin event queued once and recognition started only on a ready finder. A request made before that point should be remembered rather than lost, so the user still ends up scanning.

The failure path is worse. OnInitError raises CloudRecoInitializeFailed for any state other than INIT_DEFAULT, INIT_RUNNING or INIT_SUCCESS, and then nothing else changes. Initialized stays false. OnPreviewBookmark sets IsPreview to true, switches to Tracking, and spins in `while (!Initialized)` with no way out. Since IsPreview never clears, every later PreviewBookmark command hits the guard at the top and logs "Bookmark preview is already being loaded". After a failure, each later Tracking state also re-enters the `!Initialized` branch and asks a failed finder to start recognition.

OnSwitchCamera has a smaller problem of the same kind. It stops the finder, waits for the end of frame, polls until `CameraDevice.Instance.IsActive ()`, and then calls StartRecognition unconditionally. Recognition therefore restarts during a bookmark preview, which is never meant to scan. It also restarts if the view went Idle while the coroutine was waiting for the camera, undoing the stop that the Idle case just performed.

I could try to keep everything on Initialized and add a couple of boolean flags for "running" and "failed". A private enum with None, Running, Complete and Failed says the same thing more plainly and makes the checks exhaustive. I still set Initialized to true on success, because the base class and other code probably read that property, and I do not want to change what it reports. The enum holds the extra state that one bool cannot.

Starting recognition now happens in three places: a Tracking state, the end of the camera switch, and the moment initialization completes. All three need the same decision, so one private helper makes it. The helper does nothing in preview. It calls `_targetFinder.StartRecognition ()` when the state is Complete. It logs a warning when the state is Failed. Otherwise, at None or Running, it sets a pending flag. I name it RequestRecognition, not StartRecognition, to avoid clashing with anything the base class may define and to show that it may defer.

OnInitialized marks Complete, sets Initialized and queues RecognitionInitializeComplete as before. It then honours a pending request through the same helper. If a preview began while the request was pending, the helper's IsPreview check drops it, and the existing RecognitionInitializeComplete callback still stops the finder at the end of the frame during a preview. OnInitError's failure branch marks Failed and drops any pending request before raising the same error with the same payload. The three non-failure states stay ignored.

In OnVuforiaStateChanged, the Tracking case starts initialization only when the state is None and moves it to Running right away. A second Tracking while Running therefore queues no second begin event and fetches nothing. Every Tracking state then goes through RequestRecognition. Idle keeps its clear-and-stop of an existing finder, and it also drops a pending request, so a request made before going Idle does not come back when initialization finishes later. Both cases also record whether the view is idle in a private field that starts out true. OnSwitchCamera uses that field after the camera wait, and I avoid depending on how the base class exposes the current VuforiaState. Lost leaves the field alone. The preview moves to Lost after placing its target, and Lost is not a reason to think scanning was switched off.

OnSwitchCamera's early exit now requires Complete, plus the existing null check on the finder. That is equivalent to today's check on success and still skips both running and failed initialization. After the camera becomes active, it calls RequestRecognition only if the view is not idle. The helper's preview check covers the preview case.

For the preview, a request made after a known failure is refused before anything happens: no Resumed event, IsPreview stays false, and a warning explains why. The preview needs the cloud finder, since its trackable is meant to search once the image id is resolved. If the failure happens while the preview is already waiting, the wait loop notices Failed and backs out the way OnClose backs out of a preview. It sets VuforiaState to Idle, schedules Paused after half a second, yields one frame and clears IsPreview. No target object is created in that case. The wait now runs as a single loop on `_initState != CloudInitState.Complete`, replacing the redundant if-around-while. The doc comment and the file header comment both need updating, along with the comment above the handler's OnInitialized, which claims the three callers depend on Initialized.

Two examples show the difference. Take Tracking, Idle, Tracking, then success, outside preview. Today that gives two RecognitionInitializeBegin events, two finder fetches and two StartRecognition calls on an unready finder. With the new lines there is one begin event. The first request is set and then dropped by Idle, the second Tracking sets it again, and OnInitialized starts recognition exactly once. Now take a preview requested while initialization is running, followed by an init state outside the three accepted ones. Today CloudRecoInitializeFailed is raised and the preview spins forever with IsPreview true. With the new lines the same error is raised, the preview goes Idle, Paused is scheduled at 0.5 seconds, IsPreview clears a frame later, and a second PreviewBookmark is refused with the new warning instead of "already being loaded".

There are changes a caller could notice. RecognitionInitializeBegin is no longer repeated. After a failure, later Tracking states log a warning instead of touching the finder. A camera switch no longer resumes scanning in preview or when idle. A failed preview now emits Paused. Everything else stays the same: the error codes, their payloads and the preview's scale handling. The example scene only adds the component, so nothing there needs to change.

A test should pin these down. Two Tracking states before OnInitialized should produce one begin event and one StartRecognition, and that call should come only after OnInitialized. Idle before initialization should cancel the pending request. OnInitError with a failure state during a preview should end with IsPreview false, state Idle, and no preview trackable. A camera switch during preview should not start recognition.

@@ -1,9 +1,11 @@
 /*
  * Drives cloud image recognition through the CloudRecoBehaviour and its TargetFinder, and turns
  * each search result into a CloudTrackableViewModel that becomes the current trackable. Awake
- * registers this object as the event handler and leaves the behaviour disabled. The first Tracking
- * state enables it and fetches the TargetFinder, and OnInitialized then sets Initialized. Idle
- * stops the finder; each later Tracking state outside preview restarts recognition. Bookmark
+ * registers this object as the event handler and leaves the behaviour disabled. Only the first
+ * Tracking state enables it and fetches the TargetFinder, and OnInitialized then sets Initialized
+ * and starts any recognition that was asked for in the meantime. A failed initialization is
+ * remembered: later Tracking states do not start the finder, and a waiting preview gives up.
+ * Idle stops the finder; each later Tracking state outside preview restarts recognition. Bookmark
  * previews take a separate path: a target object is built by hand with no recognition, and its
  * image id is resolved later by the trackable itself.
  */
@@ -27,10 +29,33 @@
 	{
 		/// <summary>
 		/// _targetFinder stays null until the first Tracking state, which is why several methods
-		/// check it before use.
+		/// check it before use. _initState follows the cloud initialization from that first
+		/// Tracking state to success or failure, so it is started only once and a failure is not
+		/// mistaken for an initialization that is still running.
 		/// </summary>
 		CloudRecoBehaviour _cloudRecoBehaviour;
 		TargetFinder _targetFinder;
+		CloudInitState _initState = CloudInitState.None;
+
+		/// <summary>
+		/// Set when recognition is asked for before initialization has completed; the request is
+		/// honoured once OnInitialized runs, and dropped again by Idle or a failed initialization.
+		/// </summary>
+		bool _recognitionRequested;
+
+		/// <summary>
+		/// True until the first Tracking state and again after each Idle state, so a camera switch
+		/// that finishes while idle does not restart recognition.
+		/// </summary>
+		bool _idle = true;
+
+		enum CloudInitState
+		{
+			None,
+			Running,
+			Complete,
+			Failed
+		}
 
 		/// <summary>
 		/// The access and secret keys are read from configuration and copied onto the behaviour in
@@ -50,18 +75,25 @@
 
 		#region ICloudRecoEventHandler
 		/// <summary>
-		/// Initialized is the flag that OnSwitchCamera, the first Tracking state and the preview
-		/// wait all depend on.
+		/// Marks the initialization complete, which OnSwitchCamera, the Tracking state and the
+		/// preview wait all depend on, and sets Initialized as well.
 		/// </summary>
 		void ICloudRecoEventHandler.OnInitialized ()
 		{
+			_initState = CloudInitState.Complete;
 			Initialized = true;
 			EventDispatcher.QueueEvent (this, ApplicationEvent.RecognitionInitializeComplete);
+			// recognition asked for while the finder was still initializing starts now
+			if (_recognitionRequested) {
+				_recognitionRequested = false;
+				RequestRecognition ();
+			}
 		}
 
 		void ICloudRecoEventHandler.OnInitError (TargetFinder.InitState initError)
 		{
-			// Default, running and success are not failures; any other init state raises
+			// Default, running and success are not failures; any other init state marks the
+			// initialization failed, drops a pending recognition request and raises
 			// CloudRecoInitializeFailed with that state as the payload.
 			switch (initError) {
 			case TargetFinder.InitState.INIT_DEFAULT:
@@ -69,6 +101,8 @@
 			case TargetFinder.InitState.INIT_SUCCESS:
 				break;
 			default:
+				_initState = CloudInitState.Failed;
+				_recognitionRequested = false;
 				RaiseError (ApplicationError.CloudRecoInitializeFailed, initError);
 				break;
 			}
@@ -123,6 +157,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Starts recognition when the finder has initialized and no preview is shown. Before
+		/// initialization the request is remembered for OnInitialized, and after a failed
+		/// initialization it is refused with a warning.
+		/// </summary>
+		void RequestRecognition ()
+		{
+			if (IsPreview) {
+				return;
+			}
+			switch (_initState) {
+			case CloudInitState.Complete:
+				_targetFinder.StartRecognition ();
+				break;
+			case CloudInitState.Failed:
+				Debug.LogWarning ("Cloud recognition is unavailable because its initialization failed");
+				break;
+			default:
+				_recognitionRequested = true;
+				break;
+			}
+		}
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -165,8 +222,8 @@
 
 		protected override IEnumerator OnSwitchCamera ()
 		{
-			// skip if target finder has not even initialized
-			if (!Initialized || _targetFinder == null) {
+			// skip if target finder has not even initialized, or failed to
+			if (_initState != CloudInitState.Complete || _targetFinder == null) {
 				yield break;
 			}
 			// keep vuforia play mode the same, stop recognition now, restart it once the camera is active
@@ -178,7 +235,10 @@
 			while (!CameraDevice.Instance.IsActive ()) {
 				yield return null;
 			}
-			_targetFinder.StartRecognition ();
+			// restart only if scanning is still wanted: not idle by now, and not in a preview
+			if (!_idle) {
+				RequestRecognition ();
+			}
 		}
 
 		protected override void OnDestroy ()
@@ -193,25 +253,28 @@
 		protected override void OnVuforiaStateChanged (VuforiaState state)
 		{
 			base.OnVuforiaStateChanged (state);
-			// Idle clears and stops the finder when it exists. The first Tracking state enables
-			// the behaviour and fetches the finder. Recognition is started on each Tracking state
-			// outside preview, even before OnInitialized has run.
+			// Idle clears and stops the finder when it exists and drops a pending recognition
+			// request. Only the first Tracking state enables the behaviour and fetches the finder;
+			// later ones while initialization runs do not begin it again. Recognition outside
+			// preview starts at once on an initialized finder, or else once OnInitialized runs.
 			switch (state) {
 			case VuforiaState.Idle:
+				_idle = true;
+				_recognitionRequested = false;
 				if (_targetFinder != null) {
 					_targetFinder.ClearTrackables ();
 					_targetFinder.Stop ();
 				}
 				break;
 			case VuforiaState.Tracking:
-				if (!Initialized) {
+				_idle = false;
+				if (_initState == CloudInitState.None) {
+					_initState = CloudInitState.Running;
 					_cloudRecoBehaviour.enabled = true;
 					_targetFinder = TrackerManager.Instance.GetTracker<ObjectTracker> ().TargetFinder;
 					EventDispatcher.QueueEvent (this, ApplicationEvent.RecognitionInitializeBegin);
 				}
-				if (!IsPreview) {
-					_targetFinder.StartRecognition ();
-				}
+				RequestRecognition ();
 				break;
 			}
 		}
@@ -220,13 +283,18 @@
 		/// Previews a bookmark without recognition. It waits for initialization, builds an image
 		/// target object, applies the scale saved in the bookmark meta, and hands it to a
 		/// CloudTrackableViewModel with a null target id. A second request while a preview is
-		/// loading is ignored.
+		/// loading is ignored, as is any request once initialization has failed; a failure during
+		/// the wait ends the preview the way closing it would.
 		/// </summary>
 		[EventCallback (ApplicationCommand.PreviewBookmark)]
 		IEnumerator OnPreviewBookmark (BookmarkData bookmark)
 		{
 			if (IsPreview) {
 				Debug.LogWarning ("Bookmark preview is already being loaded");
+				yield break;
+			}
+			if (_initState == CloudInitState.Failed) {
+				Debug.LogWarning ("Bookmark preview needs cloud recognition, which failed to initialize");
 				yield break;
 			}
 			EventDispatcher.QueueEvent (this, ApplicationEvent.Resumed);
@@ -235,10 +303,18 @@
 			// One frame is yielded so the Tracking state change runs before the initialization
 			// wait begins.
 			yield return null;
-			if (!Initialized) {
-				while (!Initialized) {
+			while (_initState != CloudInitState.Complete) {
+				if (_initState == CloudInitState.Failed) {
+					// leave the preview as OnClose does: Idle now, Paused half a second later,
+					// IsPreview cleared one frame after that
+					Debug.LogWarning ("Bookmark preview cancelled because cloud recognition failed to initialize");
+					VuforiaState = VuforiaState.Idle;
+					EventDispatcher.ScheduleEvent (this, ApplicationEvent.Paused, .5f);
 					yield return null;
-				}
+					IsPreview = false;
+					yield break;
+				}
+				yield return null;
 			}
 			ImageTargetBehaviour trackableBehaviour = new GameObject (string.Format ("Preview_{0}_{1}", bookmark.iuid, bookmark.iuid)).AddComponent<ImageTargetBehaviour> ();
 			try {
